Once a trader piece has been set up, the character it shows on the field is fixed. The unit id is stored, but the image lookup and sprite switch happen only inside Setup. The only way to show a different character is to kill the trader and place a new piece. That records a death and creates a new stage piece just for a change of look.

Traders should be able to switch to another unit's character in place. The piece, its position and its stage identity stay the same, and it shows the same motion frame as at placement.

Today Setup does everything in one block. It creates the piece view and keeps its game object as BodyObj. It gets the BundleSpriteSwitcher from the body sprite as a local. It looks the unit up in UnitImgMasters with an assert and turns the image id into a bundle name and a motion frame name. Then it switches the sprite, sets the layer, rotates the body and puts it into the world. The switcher reference is lost when the block ends, and the image resolution is written inline. Nothing else in the class can redraw the character.

A trader is probably worth re-skinning from events or from the debug menu, which already builds traders. The only route now is KillTrader plus a new piece. KillTrader removes the piece from the stage, adds its StagePieceId to the rule's deadPieceIds and sets IsNeedFree. That has real side effects on the stage and the dead list, which a cosmetic change should not cause.

My plan is to keep the switcher as a field on the piece. I move the master lookup, frame name, bundle name and Switch call into one private method that reads UnitId. Setup stores the switcher and calls that method where the inline code stood, so placement behaves exactly as before. The layer call, the rotation, PutToWorld and AntiWalkLv = 2 stay where they are. A new public ChangeUnit takes a unit id, stores it in UnitId and calls the same method.

I considered letting the UnitId setter redraw the sprite by itself. The property is public and set by Setup before the view exists, and callers elsewhere may probably assign it too. Hidden drawing in a setter would be surprising and would run before the body is built. I also considered recreating the whole piece view in ChangeUnit. That would throw away the layer, the rotation and the world placement for no reason, because only the sprite depends on the unit. Switching the existing BundleSpriteSwitcher is the smallest step that reuses what Setup already built.

The shared method keeps the motion arguments 2, 5, 1 exactly as Setup passes them. That way a swapped trader shows the same pose as a freshly placed one. It also keeps the assert-based lookup. An unknown id is still reported at the moment the image is applied, both at placement and on a swap. I update the comment that says "reported here", because "here" moves into the new method.

There are two edge cases. If ChangeUnit is called before Setup, there is no switcher yet. In that case it only records the id, and Setup later overwrites UnitId with its own argument anyway. The guard's comment says this explicitly. If the new id equals the current UnitId, ChangeUnit returns early, so the bundle switch is not repeated for no change.

Write and Read stay untouched, because the stored TraderPiece format must not change. Whether a restored trader keeps a swapped look depends on how the restore path sets UnitId, and that still has to be checked. The file header gets a sentence about the new ability.

For an example, take a trader placed with Setup(10). Both before and after the change, UnitId is 10, the master for 10 is looked up and the sprite shows that unit's frame. Today, showing unit 12 means KillTrader, which puts the old StagePieceId into deadPieceIds, and then a fresh Setup(12) on a new piece. With the new code, ChangeUnit(12) sets UnitId to 12 and resolves the master for 12. It switches the same BundleSpriteSwitcher to that unit's bundle and frame, while the StagePieceId stays on the stage and nothing is added to deadPieceIds. ChangeUnit(10) on that original trader does nothing.

A test should pin down four things. After Setup(n) the switcher holds the bundle and frame for n, as before. After ChangeUnit(m) it holds those for m and UnitId is m. ChangeUnit before Setup leaves the result of Setup unaffected. ChangeUnit with the same id does not call Switch again.

@@ -1,7 +1,8 @@
 /*
  * Trader piece that shows a unit character on the field. Setup resolves the character image from
  * the unit image master, switches the body sprite to a motion frame from that bundle, and blocks
- * walking with AntiWalkLv 2. KillTrader takes it off the stage. Write and Read store nothing
+ * walking with AntiWalkLv 2. ChangeUnit switches the shown character to another unit in place,
+ * using the same motion frame. KillTrader takes it off the stage. Write and Read store nothing
  * beyond the base piece fields.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     /// ユニットCHARA_IMG_ID
     /// </summary>
     public int UnitId { get; set; }
+    /// <summary>
+    /// 表示用スプライト切り替え
+    /// </summary>
+    BundleSpriteSwitcher bodySpriteSwitcher;
 
     public void Setup(int unitId)
     {
@@ -26,15 +31,8 @@
         {
             var w = IngamePieceViewController.CreatePieceView();
             BodyObj = w.gameObject;
-            var bodySprite = w.bodySprite.gameObject.GetComponentWithAssert<BundleSpriteSwitcher>();
-
-            // The image master is looked up with an assert, so an unknown UnitId is reported here
-            // rather than later.
-            var unitMaster = SingletonMonoBehaviour<UnitManager>.Instance.UnitImgMasters.GetOrNullWithAssert(UnitId);
-            var charaImgId = unitMaster.imageId;
-            var frameName = IngameUnitMotionMap.GetMotionFrameName(ResourceHelper.GetUnitStringId(charaImgId), 2, 5, 1);
-            var bundleName = ResourceHelper.GetUnitCharaPrefabName(charaImgId);
-            bodySprite.Switch(bundleName, frameName);
+            bodySpriteSwitcher = w.bodySprite.gameObject.GetComponentWithAssert<BundleSpriteSwitcher>();
+            ApplyUnitImage();
             IngameHelper.SetLayerParams(BodyObj, "Ingame", "Ingame", 35); ;
             BodyObj.transform.rotation = Quaternion.Euler(90, 0, 0);
             IngameSceneController.Instance.PutToWorld(BodyObj.transform);
@@ -43,6 +41,36 @@
         {
             AntiWalkLv = 2;
         }
+    }
+    /// <summary>
+    /// 表示するユニットを差し替える
+    /// </summary>
+    public void ChangeUnit(int unitId)
+    {
+        if (UnitId == unitId)
+        {
+            return;
+        }
+        UnitId = unitId;
+        // Before Setup there is no body to switch; Setup sets UnitId and draws it itself.
+        if (bodySpriteSwitcher == null)
+        {
+            return;
+        }
+        ApplyUnitImage();
+    }
+    /// <summary>
+    /// UnitId のキャラ画像をスプライトに反映する
+    /// </summary>
+    void ApplyUnitImage()
+    {
+        // The image master is looked up with an assert, so an unknown UnitId is reported when the
+        // image is applied rather than later.
+        var unitMaster = SingletonMonoBehaviour<UnitManager>.Instance.UnitImgMasters.GetOrNullWithAssert(UnitId);
+        var charaImgId = unitMaster.imageId;
+        var frameName = IngameUnitMotionMap.GetMotionFrameName(ResourceHelper.GetUnitStringId(charaImgId), 2, 5, 1);
+        var bundleName = ResourceHelper.GetUnitCharaPrefabName(charaImgId);
+        bodySpriteSwitcher.Switch(bundleName, frameName);
     }
     /// <summary>
     /// トレーダーを除去する
